The window tests depend on their tick handler to close the Organizer's window. If the state a handler waits for never comes, `Run` never returns: the test run hangs and nothing says which step was missing. A launcher that does not exit in time fails its test, but the process is left running beside a folder that is being deleted. We want a stuck window or launcher to be ended and its test to fail within a bounded time, with a message saying what was awaited. An exception thrown by a tick handler should fail the test as itself. Existing calls of `Run` must keep compiling.

`Run` starts a half-second timer, attaches the caller's handler to it directly, and calls `Organizer.Main` inside an `Assert.Equal(0, ...)`. The comment above that call says it blocks until the tick handler closes the window. That is the whole contract: the handler is the only thing in these lines that lets `Main` return, and nothing there measures how long it has been waiting.

The consequence shows best in the film strip test. The comment on `offered` says the value stays null unless the tick reaches the film strip, so `Assert.True` fails if it never does. But that assertion stands after `Run`. A handler that never gets as far as the film strip also never gets to `window.Close()`, which comes just after `offered` is set. So `Run` does not return and the assertion is not evaluated. The comment promises a failure, and the code gives a hang.

Take that test with a document that never opens in the preview. Under the present lines the timer fires at half a second, one second, and so on without end, `offered` stays null, and the runner waits until somebody kills it. Under the new lines the first check past 60000 milliseconds records a `TimeoutException` reading "The Organizer did not finish within 60 seconds, waiting for sketch.pen to be previewed". The window is then closed, `Main` returns, and `Run` throws that exception.

The launcher side is half solved already. `WaitForExit(60000)` gives up after a minute and `Assert.True` fails. However, the `using` around the `Process` only releases the object and does not end the program. A launcher stuck on `/group` therefore goes on running while the repository is disposed and its folder deleted, and the failure shows no more than a false condition. I keep the assertion but kill the process first, wait for it to go, and put the arguments into the message. With a launcher that exits normally, the returned exit code is the same as now.

For the window I considered doing the check inside the existing timer, counting ticks before calling the handler. A comment in the group test says that Mono runs no tick of a timer while its tick runs. If a handler opens a dialog from its own tick, a counter on that timer stops exactly when it is needed. A second timer, `watch`, does not share that fate, so the limit lives there, measured with a `Stopwatch` and not with a number of ticks.

A background thread that aborts or calls into the window would be the other obvious way. It could also catch a `Main` that blocks without pumping messages, which timers cannot, since they tick only while a message loop runs. But it would touch controls from the wrong thread and might leave the synchronizer half stopped. I accept the narrower guarantee: the limit covers a window that is waiting, which is the way these tests most plausibly get stuck.

Closing needs some care. When the limit passes, the main window may have a dialog over it, and the group test already notes that Mono's disabled window ignores `Close`. So I close one window per tick of `watch`, the one opened last first, enabling it beforehand. The dialog goes on one tick, its caller gets to run on, and the owner goes on a later one. Closing everything in a single pass would pull the owner away while the dialog's own loop is still unwinding.

The form that stands in for the tray is never meant to be closed this way, because `Run` disposes it itself, so the helper skips it. If no other window is visible at all, the helper calls `Application.ExitThread`, so that a message loop without a window also comes to an end. A window that refuses to close would still hold the test, though each tick tries again. I do not try to solve that here.

Exceptions from a handler belong to the same need. Today an exception leaves the handler into the message loop, and what happens next is up to Windows Forms and to `Main`. It may well end in an error dialog, which again waits for a user who is not there. I catch it in a wrapper around the handler, stop the timer so that the handler is not called again, and let `watch` do the closing. The wrapper passes the original sender on, because the handlers cast it to `Timer` to stop it.

The first failure should win. If the limit passes while a handler is still inside a dialog, closing that dialog may make the handler throw as it resumes, and the later exception would hide the real reason. Hence `failure = failure ?? exception`. After `Main` returns, `ExceptionDispatchInfo` rethrows the recorded object with its own stack, ahead of the check on the return value, as a forced close may well change that value. All of this sits inside the existing `try`, so the synchronizer is still stopped and the registration still put back.

To say what was awaited, `Run` takes an optional function returning a text, and an optional limit in milliseconds. Both have defaults, so a call with only a handler compiles and behaves as before until the limit. The shell extension tests create the repository, write documents and count pages, and none of those members changes.

I pass a function and not a fixed string because the awaited thing changes as a test moves on. The tests already hold that state in their own locals: `folders`, `offered`, `grouped` and `enabled`. For the group test, `grouped` false means both documents are still to be listed. `grouped` true with `enabled` null means the Group dialog is still to close. Deriving the text from these values at the end of each call keeps the handlers untouched, and no second record of progress can drift out of step.

The default limit is the minute the launcher already has, now a shared constant. It is generous for a window that ticks twice a second, and a slow machine should not turn a healthy test red. The clock starts before the synchronizer does, so startup counts towards the limit as well.

Two tests should pin this down. One gives a handler that does nothing and a limit of 5000, and expects a `TimeoutException` whose message holds "5 seconds" and the awaited text. The other throws once the window is visible, and expects the very same exception object back and exactly one call that threw. Each needs a class of its own, since the Organizer's window runs once per process. If the runner is given its classes by name, the two new ones have to be added there, which still has to be checked. Killing a stuck launcher stays without a test, as I know of no arguments that make it hang on purpose.

@@ -5,7 +5,8 @@
  * start the launcher executable under mono as a separate process with /group or /ungroup, then
  * check its exit code and the files left in the folder and its Trash. The window tests call
  * Organizer.Main inside Run, where a half-second timer acts as the user from within the window's
- * own message loop and closes the window, which lets Main return.
+ * own message loop and closes the window, which lets Main return. A window or a launcher that does
+ * not finish within the time limit is closed or killed, and its test fails with what was awaited.
  */
 using System;
 using System.Diagnostics;
@@ -69,25 +70,89 @@
             return document.Name;
         }
 
+        /// <summary>Milliseconds that a window or a launcher gets to finish, unless a test sets its own limit.</summary>
+        public const int TimeLimit = 60000;
+
+        /// <summary>
+        /// Closes the window opened last, so a dialog goes before its owner; with no window
+        /// visible, ends the message loop itself.
+        /// </summary>
+        private static void CloseLastWindow(Form tray)
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form window = Application.OpenForms[i];
+                if (window != tray && window.Visible)
+                {
+                    // Mono's disabled window ignores Close.
+                    window.Enabled = true;
+                    window.Close();
+                    return;
+                }
+            }
+            Application.ExitThread();
+        }
+
         /// <summary>Runs the Organizer's window as its launcher does, with the tray program's synchronizer, which the
-        /// window connects to at its start; the tick handler does the user's part every half second.</summary>
-        public static void Run(EventHandler tick)
-        {
-            // Both are disposed after Main returns; a Windows Forms timer ticks on this thread
+        /// window connects to at its start; the tick handler does the user's part every half second. When the handler
+        /// throws, or the time limit (in milliseconds) passes, the windows are closed and the failure is thrown here;
+        /// awaited gives what the handler is waiting for at that moment.</summary>
+        public static void Run(EventHandler tick, Func<string> awaited = null, int timeLimit = TimeLimit)
+        {
+            Exception failure = null;
+            Stopwatch clock = Stopwatch.StartNew();
+            // All are disposed after Main returns; a Windows Forms timer ticks on this thread
             // only while a message loop runs, here the one inside Main.
             using (Form tray = new Form())
             using (Timer timer = new Timer())
+            using (Timer watch = new Timer())
             {
                 // Started before Main because the window connects to the synchronizer when it
                 // starts.
                 Calbelia.Pen.Synchronizer.Engine.Start(tray);
                 timer.Interval = 500;
-                timer.Tick += tick;
+                timer.Tick += delegate(object sender, EventArgs e)
+                {
+                    try
+                    {
+                        tick(sender, e);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The first failure counts: closing the windows may cause others.
+                        timer.Stop();
+                        failure = failure ?? exception;
+                    }
+                };
+                // A timer of its own, as Mono runs no tick of a timer while its tick runs.
+                watch.Interval = 500;
+                watch.Tick += delegate
+                {
+                    if (failure == null && clock.ElapsedMilliseconds > timeLimit)
+                    {
+                        failure = new TimeoutException("The Organizer did not finish within " + timeLimit / 1000 + " seconds"
+                            + (awaited == null ? "" : ", waiting for " + awaited()));
+                    }
+                    if (failure != null)
+                    {
+                        // One window per tick, so a dialog's caller runs on before its owner closes.
+                        timer.Stop();
+                        CloseLastWindow(tray);
+                    }
+                };
                 timer.Start();
+                watch.Start();
                 try
                 {
-                    // Blocks until the tick handler closes the window; Main must return 0.
-                    Assert.Equal(0, Calbelia.Pen.Organizer.Organizer.Main(new string[0]));
+                    // Blocks until the tick handler, or the watch after a failure, closes the
+                    // window; without a failure Main must return 0.
+                    int result = Calbelia.Pen.Organizer.Organizer.Main(new string[0]);
+                    if (failure != null)
+                    {
+                        // Throws the same exception with the stack of its origin.
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                    }
+                    Assert.Equal(0, result);
                 }
                 finally
                 {
@@ -133,9 +198,15 @@
             startInfo.UseShellExecute = false;
             using (Process launcher = Process.Start(startInfo))
             {
-                // Waits up to 60 seconds; if the launcher has not exited by then, the assertion
-                // fails before the exit code is read.
-                Assert.True(launcher.WaitForExit(60000));
+                // If the launcher has not exited within the limit, it is killed, so it does not
+                // outlive the test's folder, and the assertion fails before the exit code is read.
+                bool exited = launcher.WaitForExit(OrganizerRepository.TimeLimit);
+                if (!exited)
+                {
+                    launcher.Kill();
+                    launcher.WaitForExit();
+                }
+                Assert.True(exited, "The launcher did not exit within " + OrganizerRepository.TimeLimit / 1000 + " seconds: " + arguments);
                 return launcher.ExitCode;
             }
         }
@@ -296,7 +367,7 @@
                     }
                     ((Timer)timer).Stop();
                     window.Close();
-                });
+                }, () => folders == null ? "the window to open" : "the window to close");
 
                 // The repository's own folder appears under its last path segment: Folder ends
                 // with a separator, which is trimmed because GetFileName would otherwise give an
@@ -310,6 +381,49 @@
     }
 
     /// <summary>A class of its own: the Organizer's window runs once per process.</summary>
+    public class OrganizerTimeLimitTests
+    {
+        [Fact]
+        public void WindowThatIsNeverClosedFailsAtTheTimeLimit()
+        {
+            using (OrganizerRepository repository = new OrganizerRepository())
+            {
+                // The handler does nothing, so only the limit lets Run return.
+                TimeoutException late = Assert.Throws<TimeoutException>(
+                    () => OrganizerRepository.Run(delegate { }, () => "a click that never comes", 5000));
+                Assert.Contains("5 seconds", late.Message);
+                Assert.Contains("a click that never comes", late.Message);
+            }
+        }
+    }
+
+    /// <summary>A class of its own: the Organizer's window runs once per process.</summary>
+    public class OrganizerTickFailureTests
+    {
+        [Fact]
+        public void ExceptionOfTheTickHandlerClosesTheWindowAndFailsTheRun()
+        {
+            using (OrganizerRepository repository = new OrganizerRepository())
+            {
+                InvalidOperationException thrown = new InvalidOperationException("The user's part fails");
+                int failures = 0;
+                InvalidOperationException caught = Assert.Throws<InvalidOperationException>(() => OrganizerRepository.Run(delegate
+                {
+                    if (Application.OpenForms.Count == 0 || !Application.OpenForms[0].Visible)
+                    {
+                        return;
+                    }
+                    failures++;
+                    throw thrown;
+                }));
+                Assert.Same(thrown, caught);
+                // The handler is not called again once it has failed.
+                Assert.Equal(1, failures);
+            }
+        }
+    }
+
+    /// <summary>A class of its own: the Organizer's window runs once per process.</summary>
     public class OrganizerEditPageTests
     {
         [Fact]
@@ -318,8 +432,8 @@
             using (OrganizerRepository repository = new OrganizerRepository())
             {
                 repository.Write("sketch.pen", 2, DateTime.Now);
-                // Stays null unless the tick reaches the film strip, so Assert.True fails if it
-                // never does.
+                // Stays null until the tick reaches the film strip; if it never does, Run throws
+                // at its time limit.
                 bool? offered = null;
                 OrganizerRepository.Run(delegate(object timer, EventArgs e)
                 {
@@ -353,7 +467,7 @@
                     Calbelia.CommandManagement.CommandManager.Instance.RefreshUserInterface();
                     offered = window.DocumentPreview.FilmStripItemContextMenu.MenuItems[0].Visible;
                     window.Close();
-                });
+                }, () => offered == null ? "sketch.pen to be previewed" : "the window to close");
                 Assert.True(offered, "Edit page is not offered");
             }
         }
@@ -425,7 +539,7 @@
                     // Mono's disabled window ignores Close.
                     window.Enabled = true;
                     window.Close();
-                });
+                }, () => !grouped ? "both documents to be listed" : enabled == null ? "the Group dialog to close" : "the window to close");
                 Assert.True(enabled, "the Organizer's window stays disabled");
                 Assert.Equal("first.pen 2;", rows);
             }
